The chassis feedback decoder swallows every frame it cannot use. A feedback frame with a bad checksum leaves only a trace line, and a frame whose CAN ID matches none of the six feedback types disappears with no sign at all. Other components therefore cannot react to a corrupted bus or notice unexpected traffic. Let components connect to OutputCorruptFrame and OutputUnknownFrame and receive those frames as they arrived, each with its incoming stamp. Valid feedback must still be published as it is today, corrupt frames must never be parsed, and the existing trace text should stay.

ExecuteAsync reads one stamped frame, keeps only its Data, and compares CanId with the CAN_ID of each of the six feedback types. On a match it runs ValidateChecksum, then either parses and publishes or writes a trace line and returns. On no match at all it reaches the end of the method and the frame is gone. So there are two ways for a frame to be lost, and neither leaves anything that another component can subscribe to.

The two losses mean different things. A bad checksum on a known ID says that the bytes were damaged, or that the sender and this decoder disagree about the checksum. An unmatched ID says that something else is talking on the bus, or that the chassis sends a message nobody here decodes. A monitor would probably treat the first as a fault and the second as information, so I want two ports and not one shared port that forces the listener to work out the reason again.

Both ports carry Stamp<CanFrame>, the same type the input has. The present code discards the incoming stamp on the first line of the method, which is fine for decoded messages because they get a new one from StampFactory.Make. For a frame that is passed on undecoded, a fresh stamp would throw away the one piece of context the listener cannot recover. I therefore hold on to the whole stamped value and forward it untouched, while decoded messages keep being stamped at publish time.

The checksum block is repeated in all six branches: the same test, the same trace text, the same return. Adding a port write to each copy would give six places that have to agree on ordering and on which value is sent. I prefer to move the test, the trace and the new write into one private method that answers whether the frame may be parsed. Each branch then asks that question and returns on a negative answer, so its control flow stays the same shape as before.

I consider going further and folding the parse and publish steps into a generic method that takes FromBytes as a delegate. That would shrink the branches more, but it ties the code to the exact parameter type of every FromBytes and hides which type goes to which port. The pairing of type and port is the part of this component worth reading at a glance, so those two lines stay written out in each branch.

Detecting an unmatched frame needs the checks to know about each other. Today they are separate ifs, so after the last one there is no telling whether an earlier one fired. A boolean set in every branch would work but is easy to forget when a seventh type is added. Turning the checks into a single else-if chain gives a final else that is reached exactly when all six comparisons fail, and the comment that explains the separate ifs has to change with it.

That chain has one theoretical consequence. If two feedback types shared a CAN_ID, the present code would publish a valid frame on both outputs, and the chain would publish only the first. Six message types on one bus almost certainly have distinct IDs, since a receiver could not tell them apart otherwise, but the six constants are worth a quick comparison before merging. With distinct IDs a valid frame takes the same single branch in both versions.

Take a frame whose CanId equals BmsFb.CAN_ID and whose checksum is wrong. Under the present lines ValidateChecksum returns false, the trace line with that ID is written, and the call returns with nothing published. Under the new lines the same trace line is written, then the stamped frame goes to OutputCorruptFrame, and the call returns before BmsFb.FromBytes runs. If the checksum is right, both versions publish one BmsFb on OutputBmsFb and neither new port receives anything.

Now take a CanId of 5, assuming no feedback type uses that value. Today all six comparisons are false and the method ends without a log or an output. With the chain, the final else sends the stamped frame to OutputUnknownFrame. I do not run ValidateChecksum there, because nothing says that a foreign message follows this checksum scheme, and calling it corrupt on that basis would be misleading. I also leave the trace log alone, since a busy bus could fill it with such frames.

Existing wiring keeps compiling, because every current port keeps its name and type. The chassis driver connects outputs such as OutputBmsFb and OutputErrorFb and feeds InputCanFrame from both a deserializer and the CAN driver; it does not connect the new ports, so they start out with no listener. Writing to an unconnected OutputPort is probably harmless, but that should be confirmed, particularly for the unknown-frame port, which may see far more traffic than the corrupt one.

Cancellation and ordering follow the existing pattern. The new writes receive the same token as the others, so a cancelled call behaves on these ports as it does on the typed ones. The trace comes before the write to OutputCorruptFrame, which means the log entry exists even if that write is cancelled or waits on a slow listener. A slow listener could in principle hold up decoding, but that is already the case for every typed output awaited here.

A test should pin down three things. For each of the six types, a valid frame yields exactly one message on its own output and none on the two new ones. For each type, a frame with one damaged byte that breaks the checksum yields nothing on the typed output and one entry on OutputCorruptFrame with the same Data and the same stamp as the input. A frame with an unused ID yields one entry on OutputUnknownFrame, also with its incoming stamp, whether or not its bytes would satisfy the checksum.

@@ -3,7 +3,8 @@
  * output. Each call reads exactly one frame and compares its CAN ID with the IDs of the six
  * feedback types. For a match it verifies the checksum, parses the payload with that type's
  * FromBytes and publishes the result under a new stamp. Frames with a bad checksum are logged at
- * trace level and dropped, and frames whose ID matches no type are dropped without a log.
+ * trace level and sent undecoded to OutputCorruptFrame, and frames whose ID matches no type go to
+ * OutputUnknownFrame without a log. Both of these outputs keep the incoming stamp.
  */
 using System;
 using System.Threading;
@@ -24,90 +25,99 @@
         public OutputPort<Stamp<BmsFb>> OutputBmsFb = new OutputPort<Stamp<BmsFb>>();
         public OutputPort<Stamp<BmsFlagFb>> OutputBmsFlagFb = new OutputPort<Stamp<BmsFlagFb>>();
         public OutputPort<Stamp<ErrorFb>> OutputErrorFb = new OutputPort<Stamp<ErrorFb>>();
+        public OutputPort<Stamp<CanFrame>> OutputCorruptFrame = new OutputPort<Stamp<CanFrame>>();
+        public OutputPort<Stamp<CanFrame>> OutputUnknownFrame = new OutputPort<Stamp<CanFrame>>();
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            // Only the payload is kept; the incoming stamp is discarded, and each output gets a
-            // stamp made at publish time.
-            var canFrame = (await InputCanFrame.ReadAsync(token)).Data;
-            // The ID checks are separate ifs rather than else-ifs, so a frame is tried against
-            // every type in turn; a checksum failure returns from the whole call, not just this
-            // branch.
+            // Each decoded message gets a stamp made at publish time; the incoming stamp is kept
+            // only for frames that are passed on undecoded.
+            var stampedFrame = await InputCanFrame.ReadAsync(token);
+            var canFrame = stampedFrame.Data;
+            // The ID checks form one else-if chain, so that a frame matching no type ends up in
+            // the last branch; a checksum failure returns from the whole call.
             if (canFrame.CanId == CtrlFb.CAN_ID)
             {
-                // The checksum is checked before parsing so that corrupted bytes never reach
-                // FromBytes or anything downstream.
-                if (!WellanixUtils.ValidateChecksum(canFrame.Data))
+                if (!await AcceptFrameAsync(stampedFrame, token))
                 {
-                    // The numeric CAN ID goes into the trace text so the frame type that failed
-                    // can be told apart in the log.
-                    TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
                     return;
                 }
 
                 var fb = CtrlFb.FromBytes(canFrame.Data);
                 await OutputCtrlFb.WriteAsync(StampFactory.Make(fb), token);
             }
-
-            if (canFrame.CanId == SteeringCtrlFb.CAN_ID)
+            else if (canFrame.CanId == SteeringCtrlFb.CAN_ID)
             {
-                if (!WellanixUtils.ValidateChecksum(canFrame.Data))
+                if (!await AcceptFrameAsync(stampedFrame, token))
                 {
-                    TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
                     return;
                 }
 
                 var fb = SteeringCtrlFb.FromBytes(canFrame.Data);
                 await OutputSteeringCtrlFb.WriteAsync(StampFactory.Make(fb), token);
             }
-
-            if (canFrame.CanId == IoFb.CAN_ID)
+            else if (canFrame.CanId == IoFb.CAN_ID)
             {
-                if (!WellanixUtils.ValidateChecksum(canFrame.Data))
+                if (!await AcceptFrameAsync(stampedFrame, token))
                 {
-                    TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
                     return;
                 }
 
                 var fb = IoFb.FromBytes(canFrame.Data);
                 await OutputIoFb.WriteAsync(StampFactory.Make(fb), token);
             }
-
-            if (canFrame.CanId == BmsFb.CAN_ID)
+            else if (canFrame.CanId == BmsFb.CAN_ID)
             {
-                if (!WellanixUtils.ValidateChecksum(canFrame.Data))
+                if (!await AcceptFrameAsync(stampedFrame, token))
                 {
-                    TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
                     return;
                 }
 
                 var fb = BmsFb.FromBytes(canFrame.Data);
                 await OutputBmsFb.WriteAsync(StampFactory.Make(fb), token);
             }
-
-            if (canFrame.CanId == BmsFlagFb.CAN_ID)
+            else if (canFrame.CanId == BmsFlagFb.CAN_ID)
             {
-                if (!WellanixUtils.ValidateChecksum(canFrame.Data))
+                if (!await AcceptFrameAsync(stampedFrame, token))
                 {
-                    TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
                     return;
                 }
 
                 var fb = BmsFlagFb.FromBytes(canFrame.Data);
                 await OutputBmsFlagFb.WriteAsync(StampFactory.Make(fb), token);
             }
-
-            if (canFrame.CanId == ErrorFb.CAN_ID)
+            else if (canFrame.CanId == ErrorFb.CAN_ID)
             {
-                if (!WellanixUtils.ValidateChecksum(canFrame.Data))
+                if (!await AcceptFrameAsync(stampedFrame, token))
                 {
-                    TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
                     return;
                 }
 
                 var fb = ErrorFb.FromBytes(canFrame.Data);
                 await OutputErrorFb.WriteAsync(StampFactory.Make(fb), token);
             }
+            else
+            {
+                // No checksum test here: a foreign frame need not follow this checksum scheme.
+                await OutputUnknownFrame.WriteAsync(stampedFrame, token);
+            }
+        }
+
+        // Returns true when the frame may be parsed. The checksum is checked before parsing so that
+        // corrupted bytes never reach FromBytes or the typed outputs.
+        private async Task<bool> AcceptFrameAsync(Stamp<CanFrame> stampedFrame, CancellationToken token)
+        {
+            var canFrame = stampedFrame.Data;
+            if (WellanixUtils.ValidateChecksum(canFrame.Data))
+            {
+                return true;
+            }
+
+            // The numeric CAN ID goes into the trace text so the frame type that failed can be
+            // told apart in the log.
+            TestKit.Logger.Trace($"CanFrame:{canFrame.CanId} checksum error");
+            await OutputCorruptFrame.WriteAsync(stampedFrame, token);
+            return false;
         }
     }
 }
